Tapping a law twice in quick succession, before the first detail page has appeared, opens the same law page twice. The user then needs to press Back twice to return to the list. A fast double tap should open the law only once.

AbrirLei is an async void handler for ItemTapped. It casts the tapped item to ListaLeis and walks an if/else chain on NumLei. Each branch awaits Navigation.PushAsync with a fresh detail page. Nothing stops a second ItemTapped from entering the handler while the first push is still awaiting. Each call builds its own page instance, so both pushes succeed.

For example, tapping "Lei Distrital 3.510/2004" twice quickly today runs the handler twice. Two Leidf3510 pages end up on the navigation stack, one on top of the other. With the change, the first tap sets a busy flag and pushes one Leidf3510. The second tap finds the flag set and returns at once, so the stack holds a single Leidf3510 page. Once that push completes, the flag is cleared, so a later tap, for instance after coming back with Back, opens a page normally.

I could disable the list view while a push runs. That would change its appearance and means touching Leis in two more spots. A private bool field checked at the top of AbrirLei keeps the whole concern inside the handler. Because this handler runs on the UI thread, a plain field is enough and no locking is needed.

The flag is reset once, after the if/else chain, instead of in each of the fifteen branches. Every branch falls through to that point, and so does the case where no literal matches, so the flag is always released. I avoid wrapping the chain in try/finally, because that would reindent every branch. If PushAsync threw, the exception would escape an async void method and probably end the app anyway, so the flag being left set would not matter.

The doc summary of AbrirLei gains a sentence about ignored taps. The existing comment about the missing final else stays true.

A test should fire ItemTapped twice for one item before the first push completes and expect the navigation stack to grow by exactly one page. A third tap after completion should grow it again. The list count of fifteen that other code relies on is untouched.

@@ -57,13 +57,25 @@
         {
             Application.Current.MainPage = new Master();
         }
+        // True while AbrirLei is pushing a law page; further taps are ignored until it finishes.
+        bool abrindoLei;
+
         /// <summary>
         /// Each branch compares the tapped law number with a literal and pushes the matching page.
         /// For example, tapping the entry built with "Lei Distrital 3.510/2004" pushes a Leidf3510.
         /// PushAsync needs this page to be hosted inside a NavigationPage.
+        /// Taps that arrive while a page is still being pushed are ignored.
         /// </summary>
         async void AbrirLei(object sender, ItemTappedEventArgs e)
         {
+            // A second tap that arrives while a page is still being pushed is ignored, so a quick
+            // double tap opens the law once instead of stacking two copies of its page.
+            if (abrindoLei)
+            {
+                return;
+            }
+            abrindoLei = true;
+
             // The cast holds because the constructor puts only ListaLeis objects into ItemsSource.
             var ItemSelecionado = (ListaLeis)e.Item;
 
@@ -169,6 +181,10 @@
                 // of the fifteen strings is ignored without any message.
                 await Navigation.PushAsync(new Leidf6561());
             }
+
+            // Every branch, and the case where nothing matches, ends here, so taps are accepted
+            // again once the push has completed.
+            abrindoLei = false;
         }
     }
 }
